A character that answers collider queries from an assigned collider instead of a CharacterController is always probed by a ray one unit above the caller. If its collider is lower than that, or sits well above it, the ray misses even when the caller faces it squarely. The radius then comes back as 0, and no contact point is found for looking or damage. Let the probe height be set per character, with look position, radius and damage point all following it. The same height should serve for the character's reference point. Characters that set nothing must behave exactly as today.

NoneCharCtrlerActorCollider answers GetLookPos, GetRadius and GetDamagePoint by casting a ray at m_boxCollider. In all three the origin is the caller's position with origin.y += 1, the direction is the caller's forward with its y set to 0, and the reference point is the character's position with enemy.y = 1. The value 1 is written out twice in each method, so nothing outside the class can change it.

Because the direction is flat, the ray never leaves the height it starts at. Whether it meets the collider therefore depends on that one number as much as on where the caller is facing. A collider whose top lies under one unit, on level ground, is passed over completely. So is one that hangs higher than one unit, from below. Neither shape is a mistake by whoever set it up; the class simply offers no way to say where the body is.

The effect is clearest with numbers. Say the caller stands at (0, 0, 0) facing along z, the character stands at (0, 0, 5), and its box is 2 deep and 0.8 tall, resting on the ground. The near face is at z = 4. Today the ray starts at (0, 1, 0), runs 0.2 above the top of the box and misses, so GetRadius gives 0. With the height set to 0.4 the ray starts at (0, 0.4, 0) and meets the face at (0, 0.4, 4). The reference point is (0, 0.4, 5), so the radius is 1, and the damage point becomes (0, 0, 4) once its y is put back to the character's.

That radius matters to combat. BaseCharInfo adds GetRadius for both sides to charAttackRange when it works out a critical distance, and RangedNPCCombatAgent sums the two radii as well. A silent 0 for a low, wide target means attackers have to stand closer than the target's size warrants. Look and damage positions suffer more quietly, since without a hit they cannot use the contact point on the surface.

I give the class a float property, rayHeight, backed by a field that starts at 1.0f. It sits beside boxCollider because it is the same sort of thing: a fact about the hit shape that the owner supplies after constructing the object. The base class does not need it, as it has no assigned collider to probe. I also give it a getter, so tuning code can read the current value before adjusting it.

The alternative the code suggests is to derive the height from m_boxCollider.bounds, for instance its vertical centre. I decide against that because it could change results for existing characters, such as those whose low box is missed today, without anyone asking. It would also pick an empty height for a collider that is hollow or narrow at its middle. Casting several rays at different heights is another route, but then the three answers need a rule for choosing among hits, which is far more than this need calls for. One explicit number with today's value as its default is predictable.

All three queries must use the same height, otherwise a character could report a radius from one ray and a damage point from another. Threading the field through three copies of the same cast would leave that agreement to luck. I therefore put the cast in one private method, CastFromCaller, which takes the caller and hands back the hit. Each public method keeps its own handling of a missing caller and of the contact point, so the differences between them remain where they are.

The reference point needs the same treatment as the origin. If only the origin moved to 0.4 while enemy.y stayed at 1, the example would give a radius of about 1.17, because a vertical gap of 0.6 would leak into the distance. Using rayHeight for both keeps the measurement horizontal on ground at world height 0. GetRadius still computes that point itself, since it is the only one of the three that measures from it after the cast.

With the default, the arithmetic is what it is today. Take the same positions and a box 2 tall: the origin is (0, 1, 0), the ray length is the distance from (0, 1, 5) to the caller, about 5.10, the hit is at (0, 1, 4) and the radius is 1, before and after. At a height of 0.4 the length is about 5.02, still past the character's centre, so a caller outside the box and facing it does not lose the near face to a shorter reach.

One oddity stays on purpose. The origin is raised relative to the caller, while the reference point is placed at a world height. On ground far from 0 the two therefore differ vertically, and the radius includes that difference. Changing it would alter results for characters already placed on raised ground, so the setting keeps both meanings and its comment states them. I also leave the value unclamped, because a negative offset is reasonable when the caller stands above the target.

The comments that mention one unit or height 1 become false once the number can vary, so they need rewording along with the summary at the top of the file. NoneCharCtrlerNpcInfo creates this collider, and it is probably the natural place to set a height for a particular character. It does not have to, because leaving the property alone is valid.

A test should pin the default first: a tall box in front of the caller gives the same radius, look position and damage point as now. Next comes the low box, with radius 0 at the default height and 1 at 0.4, and with look and damage points both at (0, 0, 4) in the second case. A null caller should still give a radius of 0 whatever the height. Last, a box hanging between 2 and 3 units should be missed at 1 and found at 2.5, which shows that the setting works upwards too.

@@ -2,7 +2,8 @@
  * Gives characters a common collider interface for bounds, movement, facing and hit points, and
  * caches raycasts. ActorCollider answers from the character's CharacterController.
  * NoneCharCtrlerActorCollider answers from an assigned collider by casting a flat ray along the
- * caller's forward direction and using the hit point. PreCalcRaycast casts at most once per frame,
+ * caller's forward direction, at the height set by rayHeight, and using the hit point.
+ * PreCalcRaycast casts at most once per frame,
  * on the first query after Update marks it stale. ShaderSupport_additive_2alpha sets the
  * additive_2alpha shader on its renderer's shared material.
  */
@@ -153,8 +154,25 @@
 public class NoneCharCtrlerActorCollider : ActorCollider
 {
 	private Collider m_boxCollider;
+	private float m_rayHeight = 1.0f;
 
 	#region Property
+
+	/// <summary>
+	/// Height of the ray above the caller, and the world height at which the character's position
+	/// is taken as the reference point. Set it so that the ray meets a low or raised collider.
+	/// </summary>
+	public float rayHeight
+	{
+		get
+		{
+			return m_rayHeight;
+		}
+		set
+		{
+			m_rayHeight = value;
+		}
+	}
 
 	public Collider boxCollider
 	{
@@ -183,22 +201,9 @@
 		if( callerTrans == null )
 			return m_charInfo.transform.position;
 
-		Vector3 origin = callerTrans.position;
-		origin.y += 1;
-
-		Vector3 toPlayerDir = callerTrans.forward;
-		toPlayerDir.y = 0;
-
-		// The ray starts one unit above the caller and runs along its forward direction flattened
-		// to the horizontal plane.
-		Ray ray = ( new Ray( origin, toPlayerDir ) );
 		RaycastHit hitInfo = new RaycastHit();
-
-		Vector3 enemy = m_charInfo.transform.position;
-		enemy.y = 1;
-		// The ray's length is the caller's distance to the character's position taken at world
-		// height 1; on a hit, the contact point is returned at the character's height.
-		if( m_boxCollider.Raycast( ray, out hitInfo, Vector3.Distance( enemy, callerTrans.position ) ) )
+		// On a hit, the contact point is returned at the character's height.
+		if( CastFromCaller( callerTrans, out hitInfo ) )
 		{
 			Vector3 temp = hitInfo.point;
 			temp.y = m_charInfo.transform.position.y;
@@ -220,20 +225,13 @@
 		if( callerTrans == null )
 			return 0.0f;
 		
-		Vector3 origin = callerTrans.position;
-		origin.y += 1;
-		
-		Vector3 toPlayerDir = callerTrans.forward;
-		toPlayerDir.y = 0;
-		
-		Ray ray = ( new Ray( origin, toPlayerDir ) );
 		RaycastHit hitInfo = new RaycastHit();
 		
 		Vector3 enemy = m_charInfo.transform.position;
-		enemy.y = 1;
-		if( m_boxCollider.Raycast( ray, out hitInfo, Vector3.Distance( enemy, callerTrans.position ) ) )
-		{
-			// The radius is the distance from the character point at height 1 to where the ray
+		enemy.y = m_rayHeight;
+		if( CastFromCaller( callerTrans, out hitInfo ) )
+		{
+			// The radius is the distance from the character point at rayHeight to where the ray
 			// meets the box; it is 0 when there is no caller or the ray misses.
 			return Vector3.Distance( enemy, hitInfo.point );
 		}
@@ -246,18 +244,8 @@
 		if( callerTrans == null )
 			return m_charInfo.transform.position;
 
-		Vector3 origin = callerTrans.position;
-		origin.y += 1;
-
-		Vector3 toPlayerDir = callerTrans.forward;
-		toPlayerDir.y = 0;
-
-		Ray ray = ( new Ray( origin, toPlayerDir ) );
 		RaycastHit hitInfo = new RaycastHit();
-
-		Vector3 enemy = m_charInfo.transform.position;
-		enemy.y = 1;
-		if( m_boxCollider.Raycast( ray, out hitInfo, Vector3.Distance( enemy, callerTrans.position ) ) )
+		if( CastFromCaller( callerTrans, out hitInfo ) )
 		{
 			Vector3 damagePoint = hitInfo.point;
 			damagePoint.y = m_charInfo.transform.position.y;
@@ -279,6 +267,26 @@
 	{
 		charCtrler.enabled = false;
 		m_boxCollider.enabled = false;
+	}
+
+	/// <summary>
+	/// Casts at the box from rayHeight above the caller, along its forward direction flattened to
+	/// the horizontal plane.
+	/// </summary>
+	private bool CastFromCaller( Transform callerTrans, out RaycastHit hitInfo )
+	{
+		Vector3 origin = callerTrans.position;
+		origin.y += m_rayHeight;
+
+		Vector3 toPlayerDir = callerTrans.forward;
+		toPlayerDir.y = 0;
+
+		// The ray's length is the caller's distance to the character's position taken at world
+		// height rayHeight.
+		Vector3 enemy = m_charInfo.transform.position;
+		enemy.y = m_rayHeight;
+		Ray ray = new Ray( origin, toPlayerDir );
+		return m_boxCollider.Raycast( ray, out hitInfo, Vector3.Distance( enemy, callerTrans.position ) );
 	}
 
 	#endregion PublicMethod
